Picking the best video format ignores any upper bound. Without a preferred height, or when no format has it, the wrapper takes the tallest video on offer. So someone who wants 720p is handed a 2160p stream at several times the size. High frame rates get the same treatment.

Callers should be able to set a ceiling on height and on frame rate for the video choices, both with and without audio. If nothing fits under a ceiling, the nearest format above it should be chosen rather than nothing. Leaving the ceilings unset must keep today's choices exactly.

Today `SetBestFormats` chooses the video formats through one local function, `bestVideo`. It copies the candidates into a list. If `PreferredHeight` is non-zero and some format has exactly that height, it narrows the list to those. It then orders by height descending, then by whether the extension matches `PreferredVideoFormat`, then by the larger of the video and total bitrate. The same function serves `BestVideoFormat` and `BestVideoFormatWithAudio`.

The weakness lies in the fallback. `PreferredHeight` is an exact match and nothing more. When it misses, or is left at 0, the ordering puts the tallest format first. Take video formats at heights 2160, 1080 and 720, with `PreferredHeight` set to 1440. No format matches, so the list stays whole and 2160 wins. A caller has no way to say "up to 1080, please". The only lever is an exact height the site may not offer, and when it misses the result is the largest possible download.

Frame rate works the same way, only hidden. The bitrate tie-break favours high-frame-rate streams, because they carry more bits at a given height. Nothing lets a caller turn that down. `FramesPerSeconds` is already parsed from `fps`, and `Number` rounds floats, so a value like 29.97 becomes "30". The data to honour a cap is already on each `Format`.

I want two new properties on `FormatFilterOptions`: a maximum height and a maximum frame rate. Zero or less means no limit. Since a fresh `FormatFilterOptions` has both at 0, every existing caller keeps its current result. That covers `GetResultsForUrl` with a null options argument, the download model that news up options and sets the preferences it cares about, and the tests. This holds whether options are passed in or made by default.

The caps act as a filter in front of the existing logic, not as another ordering key. I could instead add an `OrderBy` that demotes over-cap formats. But then "prefer the height under the cap" and "prefer the tallest" would fight inside one ordering chain, and the rules would be hard to state. Filtering first keeps the rules plain. First narrow to what is allowed. Then apply the exact preferred height as before. Then take the tallest, the preferred extension and the best bitrate among what is left. The preferred-height test runs on the filtered list. So a `PreferredHeight` above `MaxHeight` quietly finds no match and falls through to the tallest format under the cap, which seems the right meaning of the two together.

The main design question is what happens when no format fits under a cap. Returning nothing would make `bestVideo` yield null. `IndexOf(null)` then gives -1, and `GetResultsForUrl` already has a different error for an empty result. Callers would likely read that as "no video" when there is plenty of video, just too large. So when nothing fits, I keep the formats whose value is lowest, the nearest above the cap. For a cap of 480 over 2160, 1080 and 720, only the 720 format survives the height step. Then the usual ordering picks among the 720 formats by extension and bitrate. The doc comments on both properties say this, so nobody expects an empty choice.

Unknown values need care. `Integer` turns an empty or unparseable string into 0, and `Number` yields an empty string when youtube-dl gives no height or fps. Those formats therefore count as 0 and always sit within a cap. I think that is the right call: nothing says an unknown format exceeds the cap, while the lowest known format over the cap certainly does. In practice it rarely matters. Known heights under the cap still outrank unknown ones, because the ordering by `Integer(f.VideoHeight)` descending puts 0 last. An unknown format only wins when every known format is over the cap. For fps it matters more, because youtube-dl often omits `fps`. Those formats simply pass the frame-rate cap and are then ranked as before.

The helper that applies the caps runs height first, then frame rate, each on the result of the previous step. A shared inner helper does the work for one cap. It is given a way to read the value and the limit, and it returns either the formats within the limit or, if none, those with the lowest value. It must return at once on an empty list, because `Min` throws on an empty sequence. That case is real: `BestVideoFormatWithAudio` gets an empty candidate set for sites that only serve separate streams. With the early return, `bestVideo` still sees an empty list and yields null as it does today.

The order of the two steps matters only in fallback cases. Take 1080p at 60 fps and 720p at 30 fps, with caps of 1080 and 30. The height step keeps both, and the frame-rate step keeps 720p30, which is what the caller asked for. Take instead 1080p60 and 2160p30 with caps of 720 and 30. The height step falls back to 1080p60 alone, and the frame-rate step then has only that one format, over its cap, so it keeps it. I judge height the more important limit for size, so applying it first and letting frame rate narrow within it is the order I want.

`BestAudioFormat` and `BestAudioFormatWithSmallestVideo` are left alone. The first never looks at video. The second already picks the smallest video with audio, so a height cap would not change it. A frame-rate cap there would add a rule nobody asked for on a path meant for audio extraction. The caps are about which video to download, so they belong only in `bestVideo`.

Besides the options class and the lambda, the summary on `SetBestFormats` has to change. It now says the preferred height applies "if any format has it, else the highest". That stays true only within the capped set, so I reword it to mention the limits and the nearest-above fallback. Nothing in `ParseResult` or `GetResultsForUrl` needs to change. The options object already flows from `GetResultsForUrl` through `ParseResult` into `SetBestFormats`, and the new properties travel with it. No argument to youtube-dl changes, since `-J` already lists every format and the choice is made here.

A worked example under the new lines. Take formats at heights 2160, 1440, 1080 and 720, all with video and audio, fps 60, 60, 30 and 30, and options with `MaxHeight` 1080 and `MaxFramesPerSecond` 0. The height step keeps 1080 and 720, the frame-rate step is skipped, and the tallest left is 1080, so both video indexes point at the 1080 format. Under the current lines the same input gives 2160. With `MaxHeight` 0 and `MaxFramesPerSecond` 30 instead, the height step is skipped, the frame-rate step keeps 1080 and 720, and 1080 wins again, where today the 2160p60 stream would.

Tests should pin down several things. With defaults, the chosen indexes match what they are today. A height cap picks the tallest format at or under it. A cap below every format picks the lowest format, not -1. A `PreferredHeight` above the cap yields the tallest under the cap. A frame-rate cap drops the faster stream at equal height. A format with no `height` stays eligible under a cap when nothing known fits. An empty candidate set still gives -1 for `BestVideoFormatWithAudio`.

@@ -44,6 +44,18 @@
             public int PreferredHeight { get; set; }
             public string PreferredAudioFormat { get; set; }
             public string PreferredVideoFormat { get; set; }
+
+            /// <summary>
+            /// The highest video height to choose; 0 or less means no limit. Where every format is
+            /// taller, the lowest of them is chosen instead.
+            /// </summary>
+            public int MaxHeight { get; set; }
+
+            /// <summary>
+            /// The highest frame rate to choose; 0 or less means no limit. Where every format is
+            /// faster, the slowest of them is chosen instead.
+            /// </summary>
+            public int MaxFramesPerSecond { get; set; }
         }
 
         /// <summary>
@@ -202,8 +214,10 @@
         }
 
         /// <summary>
-        /// Video: the preferred height if any format has it, else the highest; then the preferred
-        /// extension, then the bitrate. Audio: audio-only formats, the preferred extension first,
+        /// Video: only formats within the height and frame rate limits, or the nearest above them
+        /// where none is within; among those the preferred height if any format has it, else the
+        /// highest; then the preferred extension, then the bitrate. Audio: audio-only formats, the
+        /// preferred extension first,
         /// then the bitrate. The smallest video with audio serves where no audio-only format exists.
         /// </summary>
         private static void SetBestFormats(Result result, FormatFilterOptions options)
@@ -211,7 +225,7 @@
             List<Format> formats = result.Formats;
             Func<IEnumerable<Format>, Format> bestVideo = candidates =>
             {
-                var list = candidates.ToList();
+                var list = WithinLimits(candidates.ToList(), options);
                 if (options.PreferredHeight != 0 && list.Any(f => Integer(f.VideoHeight) == options.PreferredHeight))
                 {
                     list = list.Where(f => Integer(f.VideoHeight) == options.PreferredHeight).ToList();
@@ -234,6 +248,42 @@
                 .FirstOrDefault());
         }
 
+        /// <summary>
+        /// The formats within the height limit, then within the frame rate limit. A format that
+        /// does not state its height or frame rate counts as within the limit.
+        /// </summary>
+        private static List<Format> WithinLimits(List<Format> formats, FormatFilterOptions options)
+        {
+            if (options.MaxHeight > 0)
+            {
+                formats = WithinLimit(formats, f => Integer(f.VideoHeight), options.MaxHeight);
+            }
+            if (options.MaxFramesPerSecond > 0)
+            {
+                formats = WithinLimit(formats, f => Integer(f.FramesPerSeconds), options.MaxFramesPerSecond);
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// The formats whose value is at most the limit; where there are none, the formats with
+        /// the lowest value, so that a choice remains.
+        /// </summary>
+        private static List<Format> WithinLimit(List<Format> formats, Func<Format, int> value, int limit)
+        {
+            if (formats.Count == 0)
+            {
+                return formats;
+            }
+            var within = formats.Where(f => value(f) <= limit).ToList();
+            if (within.Count > 0)
+            {
+                return within;
+            }
+            int lowest = formats.Min(value);
+            return formats.Where(f => value(f) == lowest).ToList();
+        }
+
         private static int Integer(string text)
         {
             int value;
